In the dialog and shop builders, where a GUI object ends up is hard to read. An object's own name comes first and its parent's path second, often around a variable that already stands partway down the tree, so the confirmation dialog needs a comment to say where its header label lands. The game looks these objects up by path, so a misplaced child is easy to write and hard to spot. Rewrite the confirmation, shop, info, upgrade and gems dialogs and the shop cells so each nested object's location reads as one path. The resulting objects, components, child order and click handlers must stay the same.

The dialog and shop builders create nearly every nested child with `ui(name, path(parent, "..."), types)`. The object's own name is the first argument, and the place where it goes is the second, wrapped in another call. To learn the full location I have to read the call from the inside out and then put the name back at the end. With one level that is a small nuisance, but these trees go four and five levels deep.

The confirmation dialog shows the cost best. Its header label is written as `ui("Text", path(dialog, "Header/Text"), typeof(TextMeshProUGUI))`, where `dialog` is itself a child named "Dialog" of `confirmation`. The label therefore sits at Dialog/Header/Text/Text under the confirmation object. The code has a two-line comment just to warn that the label is one level deeper than it looks, and a call that needs that warning is written the wrong way round.

This matters because the components on these objects probably find their children by path when they wake, as the comments about creating children first suggest. A child one level off would then surface as a missing reference far from the line that caused it. If the builder states the whole path, I can compare it directly with the path a component looks up.

What I want is a form in which the location is one string, read from the root of the dialog or cell to the object itself. `path` already takes such a string, but it answers a different question: it returns the object at that path and makes it only if it is missing. `ui` always makes a new object. The new helper, `uiAt`, has to combine the two: `path` for the parents, `ui` for the last name.

I could simply call `path(root, "A/B/C").AddComponent<T>()` everywhere, as the upgrade button does today. I reject that as the general form because it silently reuses an existing object. If two lines named the same path by mistake, the second would put its component on the first object instead of making its own. Keeping the last step as a plain `ui` call preserves what the present lines do, and it also keeps several component types in one call.

`uiAt` splits at the last slash. For "Dialog/Header/Text/Text" that slash is at index 18, so the parent path is "Dialog/Header/Text" and the new object's name is "Text". The present lines reach the same place by making Dialog first, then Header and Text through `path`, then the label through `ui`. Both give three bare objects and one label under `confirmation`.

A name without a slash is the other input that needs care. For "Amount" on the accept button, `LastIndexOf` returns -1, so the parent is the root itself and `Substring(0)` is the whole name. The label becomes a direct child of the button, exactly as `ui("Amount", accept, ...)` makes it today. Without the test for a negative index, the first `Substring` would get a length of -1 and throw.

Most of these children are plain texts or images, so `labelsAt` and `imagesAt` take a root and any number of paths. They create the objects in the order given, and that order matters: it becomes the sibling order, and something may walk the children in order. Where a dialog mixes texts, images and lists, I therefore keep separate calls in the present sequence instead of gathering all texts into one call. In `shopCell`, for example, the header text still comes before the graphic, and the price still comes before the resource image.

For buttons, `buttonAt` creates the object and registers its handler together. I use it only where the present code already nests `ui` inside `onClick`, which means the close buttons and the two buttons of the gems dialog. The accept, cancel and back buttons are made before the component that handles them, so they keep a separate `onClick` after that component is added. Moving their creation later would change what the component finds when it wakes, and in the confirmation dialog that happens as soon as it is added.

The upgrade dialog needs a closer look, because its button is currently made with `path` followed by two `AddComponent` calls. Its comment says that the Footer was made by `infoDialog`, but `infoDialog` only makes children under Dialog/Header and Dialog/Content. So the Footer and the button are both new at that point, and `uiAt` with `Image` and `Button` gives the same object with the same components in the same order. I correct the comment to say that the button's path makes the Footer and the texts after it reuse it.

The unlocks list also changes shape slightly. Today the code makes List, climbs back up through `transform.parent.gameObject` and adds a `ScrollRect` there. With whole paths, List is made at the end of the Scroll path and the `ScrollRect` is added to that same path without its last name. `path` finds the existing Scroll object, so nothing extra is created, and the `ScrollRect` still comes after the list.

The cells follow the same rule. In `buildingCell`, the present `ui("Amount", path(go, "Footer/Available"), ...)` becomes the path "Footer/Available/Amount". `path` still finds the Footer and Footer/Resources that `shopCell` made earlier, so the building-only children join them instead of landing in a second Footer. The reward image is now addressed through "Content/Reward/RewardImage", and its parent lookup finds the Reward text created on the line before it.

The signatures of `ui`, `path` and `onClick` stay as they are, because other parts of this partial class call them, for instance the clan and ranking builders. The public entry points that the scene start-up calls also keep their names and parameters. The army part already uses a helper called `texts` with a root and a path, so I give the new helpers names ending in `At` to keep clear of it. It still has to be checked that no other part declares one of the four names. I limit the work to the dialogs and shop cells, where the nesting is deepest; the rest of the class can take up the helpers later.

A useful test builds the shared and the village GUI and records every object's full path, its component types and its sibling index, then compares that listing with the one the present code gives. It should pin down the doubled Text/Text header labels, a single Footer in the upgrade dialog and a single Footer in the building cell. It should also click each close button and check that its dialog's handler runs once. A small direct check of `uiAt` with "Amount" and with "Dialog/Header/Text/Text" covers both branches, and a repeated path should yield two objects instead of one.

@@ -69,20 +69,16 @@
         // wakes as soon as it is added; every child it needs (header text, MainText, AcceptButton
         // with Amount, CancelButton) is therefore made first.
         GameObject confirmation = ui("GUIConfirmationDialog", both, typeof(CanvasGroup));
-        GameObject dialog = ui("Dialog", confirmation);
-        // path makes Dialog/Header/Text as bare objects, so this label ends up one level deeper,
-        // at Header/Text/Text.
-        ui("Text", path(dialog, "Header/Text"), typeof(TextMeshProUGUI));
-        ui("MainText", dialog, typeof(TextMeshProUGUI));
-        GameObject accept = ui("AcceptButton", dialog, typeof(Button));
-        ui("Amount", accept, typeof(TextMeshProUGUI));
-        GameObject cancel = ui("CancelButton", dialog, typeof(Button));
+        labelsAt(confirmation, "Dialog/Header/Text/Text", "Dialog/MainText");
+        GameObject accept = uiAt(confirmation, "Dialog/AcceptButton", typeof(Button));
+        labelsAt(accept, "Amount");
+        GameObject cancel = uiAt(confirmation, "Dialog/CancelButton", typeof(Button));
         GUIConfirmationDialog confirmationDialog = confirmation.AddComponent<GUIConfirmationDialog>();
         onClick(accept, confirmationDialog.clickInAccept);
         onClick(cancel, confirmationDialog.clickInCancel);
         // The header's close button shares clickInCancel with the cancel button, so both dismiss
         // the dialog the same way.
-        onClick(ui("CloseButton", path(dialog, "Header"), typeof(Button)), confirmationDialog.clickInCancel);
+        buttonAt(confirmation, "Dialog/Header/CloseButton", confirmationDialog.clickInCancel);
 
         // The old man (GUIOldGuy registers himself as BothGUIManager's "OldGuy"; the debug key L shows and hides him).
         ui("OldGuy", both, typeof(CanvasGroup), typeof(GUIOldGuy));
@@ -156,21 +152,21 @@
         // first pass and finds them afterwards), each with a notification badge and number.
         foreach (string category in new[] { "Army", "Defense", "Resource", "Treasure", "Shield" })
         {
-            GameObject c = ui(category + "Category", path(shopGo, "Dialog/Categories"), typeof(Button));
+            GameObject c = uiAt(shopGo, "Dialog/Categories/" + category + "Category", typeof(Button));
             ui("NotificationBadge", c);
-            ui("NotificationNumber", c, typeof(TextMeshProUGUI));
+            labelsAt(c, "NotificationNumber");
         }
         GameObject dialogGo = ui("GUIShopDialog", canvas, typeof(CanvasGroup));
-        ui("Text", path(dialogGo, "Dialog/Header/Text"), typeof(TextMeshProUGUI));
-        GameObject back = ui("Back", path(dialogGo, "Dialog/Header"), typeof(Button));
+        labelsAt(dialogGo, "Dialog/Header/Text/Text");
+        GameObject back = uiAt(dialogGo, "Dialog/Header/Back", typeof(Button));
         // The dialog's Categories object gets a ScrollRect, and its UIList goes under it.
         path(dialogGo, "Dialog/Categories").AddComponent<ScrollRect>();
-        ui("List", path(dialogGo, "Dialog/Categories"), typeof(UIList));
+        uiAt(dialogGo, "Dialog/Categories/List", typeof(UIList));
         // The player's gold, food and gems over the shop's cells (GUIShopResourceCounter: its Text).
         foreach ((string name, EResource resource) in new[] { ("GoldCounter", EResource.GOLD), ("FoodCounter", EResource.FOOD), ("GemsCounter", EResource.GEMS) })
         {
-            GameObject counter = ui(name, path(dialogGo, "Dialog/Counters"));
-            ui("Text", counter, typeof(TextMeshProUGUI));
+            GameObject counter = uiAt(dialogGo, "Dialog/Counters/" + name);
+            labelsAt(counter, "Text");
             // The counter component is added after its Text child so it can find it; _resource
             // picks which of the three resources it shows.
             counter.AddComponent<GUIShopResourceCounter>()._resource = resource;
@@ -178,8 +174,8 @@
         GUIShopDialog shopDialog = dialogGo.AddComponent<GUIShopDialog>();
         GUIShop shop = shopGo.AddComponent<GUIShop>();
         onClick(back, shopDialog.hideAndOpenShop);
-        onClick(ui("CloseButton", path(dialogGo, "Dialog/Header"), typeof(Button)), shopDialog.hide);
-        onClick(ui("CloseButton", path(shopGo, "Dialog/Header"), typeof(Button)), shop.hideAll);
+        buttonAt(dialogGo, "Dialog/Header/CloseButton", shopDialog.hide);
+        buttonAt(shopGo, "Dialog/Header/CloseButton", shop.hideAll);
         // GetComponentsInChildren with true also returns inactive buttons, so all five categories
         // are wired. Each lambda captures its own loop variable, since each foreach iteration gets
         // a fresh copy, so each button passes itself to clickInShopButton.
@@ -400,21 +396,18 @@
         fieldPrefab.SetActive(false);
         infoDialog<GUIInfoDataDialog>(dialogs, "InfoDataDialog", field);
         GameObject upgrade = infoDialog<GUIUpgradeDataDialog>(dialogs, "UpgradeDataDialog", field).gameObject;
-        // path makes Dialog/Footer/Button as a bare object, and the Image and Button are added
-        // onto it. It also reuses the Footer that infoDialog made.
-        GameObject upgradeButton = path(upgrade, "Dialog/Footer/Button");
-        upgradeButton.AddComponent<Image>();
-        upgradeButton.AddComponent<Button>();
+        // The button's path makes the dialog's Footer; the time and experience texts reuse it.
+        GameObject upgradeButton = uiAt(upgrade, "Dialog/Footer/Button", typeof(Image), typeof(Button));
         // Each of the two cost slots gets its own Text and Image child.
         foreach (string cost in new[] { "Resources01", "Resources02" })
         {
-            ui("Text", path(upgradeButton, cost), typeof(TextMeshProUGUI));
-            ui("Image", path(upgradeButton, cost), typeof(Image));
-        }
-        ui("TimeText", path(upgrade, "Dialog/Footer"), typeof(TextMeshProUGUI));
-        ui("ExpAmount", path(upgrade, "Dialog/Footer/Experience"), typeof(TextMeshProUGUI));
-        // The ScrollRect goes on the List's parent, Scroll, which path made just before.
-        ui("List", path(upgrade, "Dialog/Content/Bot/UnlocksElements/Scroll"), typeof(UIList)).transform.parent.gameObject.AddComponent<ScrollRect>();
+            labelsAt(upgradeButton, cost + "/Text");
+            imagesAt(upgradeButton, cost + "/Image");
+        }
+        labelsAt(upgrade, "Dialog/Footer/TimeText", "Dialog/Footer/Experience/ExpAmount");
+        // The ScrollRect goes on the List's parent, Scroll, which the List's own path makes.
+        uiAt(upgrade, "Dialog/Content/Bot/UnlocksElements/Scroll/List", typeof(UIList));
+        path(upgrade, "Dialog/Content/Bot/UnlocksElements/Scroll").AddComponent<ScrollRect>();
         onClick(upgradeButton, upgrade.GetComponent<GUIUpgradeDataDialog>().clickInUpgradeButton);
         // The army camp dialog joins the other dialogs under the same inactive root, so it too
         // wakes at the end.
@@ -423,8 +416,8 @@
         // The not-enough-gems dialog, with its go-to-shop and close buttons.
         GameObject gems = ui("GUIGemsDialog", dialogs, typeof(CanvasGroup));
         GUIGemsDialog gemsDialog = gems.AddComponent<GUIGemsDialog>();
-        onClick(ui("GoToShopButton", path(gems, "Dialog"), typeof(Button)), gemsDialog.clickInGoToShop);
-        onClick(ui("CloseButton", path(gems, "Dialog"), typeof(Button)), gemsDialog.clickInClose);
+        buttonAt(gems, "Dialog/GoToShopButton", gemsDialog.clickInGoToShop);
+        buttonAt(gems, "Dialog/CloseButton", gemsDialog.clickInClose);
         dialogs.SetActive(true);
     }
 
@@ -448,18 +441,18 @@
         // GUIInfoDataDialog. Header, picture, list and description are made before the typed
         // dialog is added; the storage and collector pictures are made right after it.
         GameObject go = ui("GUI" + name, parent, typeof(CanvasGroup));
-        ui("Text", path(go, "Dialog/Header/Text"), typeof(TextMeshProUGUI));
-        ui("BackButton", path(go, "Dialog/Header"), typeof(Button));
-        ui("Description", path(go, "Dialog/Content/Bot"), typeof(TextMeshProUGUI));
-        ui("Image", path(go, "Dialog/Content/LeftTop"), typeof(Image));
-        ui("List", path(go, "Dialog/Content/RightTop"), typeof(UIList));
+        labelsAt(go, "Dialog/Header/Text/Text");
+        uiAt(go, "Dialog/Header/BackButton", typeof(Button));
+        labelsAt(go, "Dialog/Content/Bot/Description");
+        imagesAt(go, "Dialog/Content/LeftTop/Image");
+        uiAt(go, "Dialog/Content/RightTop/List", typeof(UIList));
         T dialog = go.AddComponent<T>();
         dialog._fieldPrefab = fieldPrefab;
-        dialog._storageImage = ui("StorageImage", path(go, "Dialog/Content/LeftTop"), typeof(Image), typeof(GUIInfoStorageImage)).GetComponent<GUIInfoStorageImage>();
-        dialog._collectorImage = ui("CollectorImage", path(go, "Dialog/Content/LeftTop"), typeof(Image), typeof(GUIInfoStorageImage)).GetComponent<GUIInfoStorageImage>();
+        dialog._storageImage = uiAt(go, "Dialog/Content/LeftTop/StorageImage", typeof(Image), typeof(GUIInfoStorageImage)).GetComponent<GUIInfoStorageImage>();
+        dialog._collectorImage = uiAt(go, "Dialog/Content/LeftTop/CollectorImage", typeof(Image), typeof(GUIInfoStorageImage)).GetComponent<GUIInfoStorageImage>();
         // The close button calls the dialog's hide. The back button made above gets no handler
         // here.
-        onClick(ui("CloseButton", path(go, "Dialog/Header"), typeof(Button)), dialog.hide);
+        buttonAt(go, "Dialog/Header/CloseButton", dialog.hide);
         return dialog;
     }
 
@@ -469,14 +462,15 @@
         // The cell is named after its type, for example "GUIShopResourceElement". Header/Text,
         // Content/Graphic and the Footer/Resources price children are made by path on demand.
         GameObject cell = ui(typeof(T).Name, prefabs, typeof(Image), typeof(UIButton));
-        ui("Text", path(cell, "Header"), typeof(TextMeshProUGUI));
-        ui("Graphic", path(cell, "Content"), typeof(Image));
-        ui("Price", path(cell, "Footer/Resources"), typeof(TextMeshProUGUI));
-        ui("ResourceImage", path(cell, "Footer/Resources"), typeof(Image), typeof(TextMeshProUGUI));
+        labelsAt(cell, "Header/Text");
+        imagesAt(cell, "Content/Graphic");
+        labelsAt(cell, "Footer/Resources/Price");
+        uiAt(cell, "Footer/Resources/ResourceImage", typeof(Image), typeof(TextMeshProUGUI));
         // Reward cells add a Content/Reward text with a RewardImage inside it.
         if (reward)
         {
-            ui("RewardImage", ui("Reward", path(cell, "Content"), typeof(TextMeshProUGUI)), typeof(Image));
+            labelsAt(cell, "Content/Reward");
+            imagesAt(cell, "Content/Reward/RewardImage");
         }
         T element = cell.AddComponent<T>();
         // The cell's own click method is wired here, using the Button that onClick fetches from
@@ -491,15 +485,11 @@
         // Runs after shopCell, so path finds the existing Footer, Footer/Resources and Content and
         // only adds the building-only children and the Info side.
         GameObject go = cell.gameObject;
-        ui("Time", path(go, "Footer"), typeof(TextMeshProUGUI));
-        ui("Amount", path(go, "Footer/Available"), typeof(TextMeshProUGUI));
-        ui("ExpText", path(go, "Footer/Exp"), typeof(TextMeshProUGUI));
-        ui("Price2", path(go, "Footer/Resources"), typeof(TextMeshProUGUI));
-        ui("ResourceImage2", path(go, "Footer/Resources"), typeof(Image));
-        ui("Name", path(go, "Info"), typeof(TextMeshProUGUI));
-        ui("Description", path(go, "Info"), typeof(TextMeshProUGUI));
-        cell._storageImage = ui("StorageImage", path(go, "Content"), typeof(Image), typeof(GUIShopStorageImage)).GetComponent<GUIShopStorageImage>();
-        cell._collectorImage = ui("CollectorImage", path(go, "Content"), typeof(Image), typeof(GUIShopStorageImage)).GetComponent<GUIShopStorageImage>();
+        labelsAt(go, "Footer/Time", "Footer/Available/Amount", "Footer/Exp/ExpText", "Footer/Resources/Price2");
+        imagesAt(go, "Footer/Resources/ResourceImage2");
+        labelsAt(go, "Info/Name", "Info/Description");
+        cell._storageImage = uiAt(go, "Content/StorageImage", typeof(Image), typeof(GUIShopStorageImage)).GetComponent<GUIShopStorageImage>();
+        cell._collectorImage = uiAt(go, "Content/CollectorImage", typeof(Image), typeof(GUIShopStorageImage)).GetComponent<GUIShopStorageImage>();
         return cell;
     }
 
@@ -518,6 +508,44 @@
         return at;
     }
 
+    // A new object at the given path under root, with the given components: the last name is its own, the names before it are its parents.
+    static GameObject uiAt(GameObject root, string names, params Type[] components)
+    {
+        // Only the parents are looked up (and made if missing) by path. The object itself is
+        // always made new, as with ui, even where one of that name already stands. A name without
+        // a '/' makes a direct child of root.
+        int slash = names.LastIndexOf('/');
+        GameObject parent = slash < 0 ? root : path(root, names.Substring(0, slash));
+        return ui(names.Substring(slash + 1), parent, components);
+    }
+
+    // A new text at each of the given paths under root.
+    static void labelsAt(GameObject root, params string[] paths)
+    {
+        // Made in the given order, which is also their order among their siblings.
+        foreach (string names in paths)
+        {
+            uiAt(root, names, typeof(TextMeshProUGUI));
+        }
+    }
+
+    // A new image at each of the given paths under root, in the given order.
+    static void imagesAt(GameObject root, params string[] paths)
+    {
+        foreach (string names in paths)
+        {
+            uiAt(root, names, typeof(Image));
+        }
+    }
+
+    // A new button at the given path under root that calls the handler when clicked.
+    static void buttonAt(GameObject root, string names, UnityEngine.Events.UnityAction handler)
+    {
+        // For buttons whose handler already exists. One that a component must find when it wakes
+        // is made with uiAt before that component, and wired with onClick after it.
+        onClick(uiAt(root, names, typeof(Button)), handler);
+    }
+
     static GameObject ui(string name, GameObject parent, params Type[] components)
     {
         // Every GUI object gets a RectTransform. With a parent, SetParent with false keeps its
